The Accept button on the EVTARA200 reader window does nothing: its click handler is empty. An operator can watch the absorbance values for a dosimeter but cannot keep them. Clicking Accept should record the reading currently shown, with a timestamp, to a file the operator can open later. Accept should only be usable while a dosimeter is present in the reader, and the window should give visible feedback that a reading was taken. A failure to write should be reported, not lost. The reader's own behaviour and the live display should stay as they are.

Today the form is display only. The worker thread raises PropertyChanged on the reader, and UpdateUI marshals onto the UI thread to refresh a1, a2, n1 to n3, lblButton and lblDosimeter. The toolbar and menu handlers do four things: set the zero flag, exit, blink and beep. btnAccept_Click is wired up but its body is empty, so the one action that would make a session produce data does nothing. The gap is in this form, not in the reader.

An accepted reading should contain what an operator needs to interpret it later: the time, the serial number, the three wavelengths from WL1 to WL3, and the absorbance and normalised values. I also want to include A3. The comment in UpdateUI says the reader computes it but the form has no label for it. The saved record is a natural place for it, and that comment stays true.

For storage, I will append one CSV line per accepted reading to a file in the user's Documents folder, named after the reader's serial number. The file gets a header row when it is first created. Appending keeps every earlier reading even if the program closes or crashes between accepts. Naming the file by SN keeps two readers from mixing their data. I considered holding the readings in memory and adding a save command to the menu. That would mean building new menu items without touching the designer, and it would lose everything on Application.Exit, which the Exit item calls directly. An append-only file avoids both problems. The path is computed when Accept is clicked rather than in Load, so nothing depends on Load having run. Tests construct the form directly.

Number formatting has to use the invariant culture. The labels use ToString("0.000") under the current culture, and on a machine with a comma decimal separator that would break the CSV columns. I will format each value as "{n:0.000}" through string.Format with CultureInfo.InvariantCulture, so the file matches what the labels show to three decimals but always uses a dot. For example, if A1 is 0.1234 and N2 is 1.5, the labels show 0.123 and 1.500, and the line holds ",0.123," and ",1.500," no matter the locale. Today clicking Accept with those values produces nothing at all. The timestamp uses yyyy-MM-dd HH:mm:ss local time, which sorts correctly and is readable in a spreadsheet.

Gating Accept on the dosimeter matters, because accepting a reading with no dosimeter in place just records the empty chamber. UpdateUI already asks IsDosimeterPresent for the label. I will call it once into a local and use that value for both lblDosimeter and btnAccept.Enabled, so the label and the button can never disagree within one refresh. Load sets the initial Enabled state from the same call. Without that, the button would keep its designer state until the first PropertyChanged that arrives after the handle exists, because UpdateUI skips the update before then. The click handler repeats the check and shows a warning if the dosimeter is gone. A refresh may be pending on the worker between the last update and the click, and the check costs little.

The values are read on the UI thread while the worker may be midway through updating them, so one line could mix two cycles. The existing labels have the same exposure, and Invoke blocks the worker only while UpdateUI runs, not between the worker's writes. Fixing that belongs in the reader, probably behind a snapshot of one reading. I leave it alone here, because the form cannot lock what the worker does.

Write failures are expected: the file may be open in a spreadsheet or the folder may be redirected or read-only. IOException and UnauthorizedAccessException are caught separately, with a MessageBox naming the path and the message. In that case the counter is not advanced, so the feedback never claims a reading that was not saved. On success the accepted count goes up and the title becomes "EVTARA200 Reader SN " plus the serial plus " (n accepted)". That keeps the existing title prefix and gives the operator a cue that the click worked, without needing a new control. The serial number is probably numeric or otherwise safe for a file name, but that still has to be checked against the reader.

The new code needs System.Globalization and System.IO. Nothing public changes: the constructor signature, the use in Program and the tests' construction of the form all work as before. One test should set up a reader with a dosimeter present and known A1 to N3 values, click Accept through the button's PerformClick, and check that the file ends with the expected invariant-formatted line and begins with the header. A second test should cover a reader with no dosimeter: the button is disabled after Load, and no file is created.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GarreZo.Readers
@@ -7,6 +9,8 @@
     public partial class EVTARA200Form : Form
     {
         EVTARA200Reader my200;
+        int acceptedCount;
+        const string acceptedHeader = "Time,SN,WL1,WL2,WL3,A1,A2,A3,N1,N2,N3";
         public delegate void eventHandler();
 
         public EVTARA200Form(EVTARA200Reader evtara200)
@@ -29,6 +33,7 @@
             wl2.Text = my200.WL2 + " nm";
             wl3.Text = my200.WL3 + " nm";
             this.Text = "EVTARA200 Reader SN " + my200.SN;
+            btnAccept.Enabled = my200.IsDosimeterPresent();
         }
 
         private delegate void updateFormCallback();
@@ -46,7 +51,9 @@
                 a1.Text = my200.A1.ToString("0.000");
                 a2.Text = my200.A2.ToString("0.000");
                 lblButton.Text = my200.IsButtonPushed() ? "Pushed" : "Not Pushed";
-                lblDosimeter.Text = my200.IsDosimeterPresent() ? "Present" : "Not Present";
+                bool dosimeterPresent = my200.IsDosimeterPresent();
+                lblDosimeter.Text = dosimeterPresent ? "Present" : "Not Present";
+                btnAccept.Enabled = dosimeterPresent;
                 n1.Text = my200.N1.ToString("0.000");
                 n2.Text = my200.N2.ToString("0.000");
                 n3.Text = my200.N3.ToString("0.000");
@@ -66,7 +73,48 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            // The dosimeter may have been removed since the last UpdateUI, so check again.
+            if (!my200.IsDosimeterPresent())
+            {
+                MessageBox.Show(this, "No dosimeter is present in the reader.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
+            string line = string.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss},{1},{2},{3},{4},{5:0.000},{6:0.000},{7:0.000},{8:0.000},{9:0.000},{10:0.000}",
+                DateTime.Now, my200.SN, my200.WL1, my200.WL2, my200.WL3,
+                my200.A1, my200.A2, my200.A3, my200.N1, my200.N2, my200.N3);
+
+            string path = AcceptedReadingsPath();
+            try
+            {
+                bool isNew = !File.Exists(path);
+                using (StreamWriter writer = new StreamWriter(path, true))
+                {
+                    if (isNew)
+                        writer.WriteLine(acceptedHeader);
+                    writer.WriteLine(line);
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "Could not save the reading to " + path + ": " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "Could not save the reading to " + path + ": " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            acceptedCount++;
+            this.Text = "EVTARA200 Reader SN " + my200.SN + " (" + acceptedCount + " accepted)";
+        }
+
+        private string AcceptedReadingsPath()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return Path.Combine(folder, "EVTARA200_" + my200.SN + ".csv");
         }
 
         private void btnBlink_Click(object sender, EventArgs e)
